Switching an element between auto, user and database data throws away what the operator set up for the kind being left. Trying auto data on a user-data element, or releasing the toggle and pressing it again, brings back a generic prompt, a default size and cleared check boxes; a database element loses its field name. One exploratory click means retyping everything.

While the element stays selected, returning to a kind should bring back its earlier settings: index and size, prompt, maximum length and check boxes, or field. The element's text should still carry over from kind to kind, and a returning size should widen if that text has outgrown it. Selecting another element starts afresh.

The write-back in RibbonData_GetElementProperty_DynaData_Core works out a type from the toggles, assigns it to element.ElementType, calls UpdateElementType and then fills the fields of the new kind. Its summary says plainly that it resets the fields of the other kinds. That is right for the model, because an auto-data element should not carry a stale prompt or field name. It also means that the operator's choices for the old kind exist nowhere afterwards.

The loss shows when the toggle is pressed again. RibbonData_UpdateDynamicDataInputField reads element.UserDataLength, element.UserDataPrompt, the user-data flags, element.AutoDataLength, element.AutoDataIndex or element.DatabaseField straight from the element. Once those are cleared, each branch takes its fallback: a floor for the size, a resource string built from element.Id for the prompt, the next index from the printer data. The fallbacks are sensible for an element that never had the kind, and wrong for one that had it a moment ago.

Take a user-data element with the prompt "Lot code", a maximum of 12 characters, allow-blank ticked and the data "ABC". The operator presses the auto toggle and then the user toggle again. Under the present lines the length is no longer positive, so the floor of 32 applies, the prompt box gets the generated string, and allow-blank comes back unticked. With the settings remembered, the same two clicks show "Lot code", 12 and a ticked box.

A database element behaves the same way. With the field "LotNo", a trip through static and back finds an empty element.DatabaseField, so the column lookup is skipped, the length stays at 1024 and the field box is blank. With the field remembered, databaseField is "LotNo" again, and the column's own length is looked up when a data source exists.

One alternative is to stop clearing the other kinds' fields and let the element carry them all. I reject it because those fields belong to the message model, which is probably saved and sent to printers, and leftovers there could change what either one sees. The memory belongs to the form, since only the ribbon needs it, and the model is written exactly as before for any given state of the controls.

The other alternative is a memory for every element ever touched. That needs an eviction rule, or it keeps deleted elements alive, and it makes old values reappear long after anyone expects them. I keep settings for one element at a time. RibbonData_SetElementProperty already records the active element in _ribbonDataElement, so that is the natural point to drop the memory when a different element arrives. A refresh of the same element leaves it alone.

This scope also helps the auto-data index. A remembered index is only offered back while the same element stays selected, so there is little opportunity for another element to have been given that number in between. With a longer-lived memory I would have to ask the printer data whether the index is still free, and I would rather not invent that rule here.

The settings have to be taken before element.ElementType is assigned. At that point the element still holds the old type and the old fields, and UpdateElementType has not yet had a chance to touch anything. Nothing is taken when the type does not change, so ordinary write-backs while typing a prompt cost one comparison. Nothing is taken when leaving a static element either, as it has no dynamic settings to lose.

On the reading side, the remembered copy must only be used when the element is not currently of the kind being shown. Suppose the operator returns to user data, changes the prompt and the ribbon refreshes: the element is now the authority, and an older copy must not win over it. Comparing element.ElementType with the kind settles this without deleting entries, and the entry is overwritten the next time the element leaves that kind. When nothing is remembered, the settings are read from the element itself, so every fallback works as it does today.

The element's text is deliberately left out of the memory. It already travels from kind to kind through the generated default data, and an operator who edits it under auto data expects to find the edited text under user data. Bringing back an older text would undo newer work.

That choice creates one conflict, which is the size. Say auto data had a size of 20, the element moved to user data, and the text grew to 25 characters there. Today's return to auto data gives 25, because the text is longer than the floor of 16. Restoring 20 blindly would cut five characters, since the default box is filled only up to that length. So a remembered size is raised to the text length, bounded by the kind's maximum: 25 here, and still 20 if the text is "ABC". A size the element itself holds is never raised.

The numeric-only box is simply restored. If the text has become non-numeric in the meantime, the write-back will treat it as it does when the operator ticks that box by hand, which probably means a placeholder of digits; that is worth confirming. I prefer this to dropping the tick silently, because the tick is a setting and the default is usually only a sample value.

One assumption concerns order. Other parts of the form call both the input refresh and the write-back, and the refresh for a newly pressed toggle should run before the write-back, because the write-back reads the controls that the refresh fills. If some handler assigned the new type to the element first, the remembered copy would be bypassed and that path would act as it does now. The toggle handlers still have to be checked for this.

A test should build a user-data element with a prompt, a length of 12 and allow-blank set, switch it to auto and back, and compare all the restored controls. It should repeat this through static, with a database field, and with an auto index. Further cases should pin the size at 20 for short text and 25 for grown text, show that an edited prompt beats the older remembered one, and show that selecting another element in between brings the usual defaults back.

@@ -7,7 +7,9 @@
  * RibbonData_UpdateDynamicDataInputField sizes and fills the auto, user and database inputs from
  * the three toggle buttons, and RibbonData_GetElementProperty_DynaData_Core reads those same
  * controls back, clearing the fields of the other data kinds. Font buttons and the last printhead
- * and TrueType state are kept in fields across calls.
+ * and TrueType state are kept in fields across calls. So are the dynamic-data settings that the
+ * selected element loses when its data kind changes; they are offered again when the element
+ * returns to that kind, and dropped when another element is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,49 @@
 {
     public partial class MainForm : C1RibbonForm, IMessageFilter
     {
+		/// <summary>
+		/// A copy of the dynamic-data settings an element has at one moment. The element's data and
+		/// default data are left out on purpose: the text is carried from kind to kind, so an older
+		/// text must not come back with the settings.
+		/// </summary>
+		private sealed class DynaDataSettings
+		{
+			public readonly int AutoDataIndex;
+			public readonly int AutoDataLength;
+
+			public readonly string UserDataPrompt;
+			public readonly int UserDataLength;
+			public readonly bool UserDataPromptFromOrion;
+			public readonly bool UserDataAllowBlank;
+			public readonly bool UserDataNumericOnly;
+
+			public readonly string DatabaseField;
+
+			// True for a copy kept from before a change of kind, false for the element's present
+			// settings.
+			public readonly bool Remembered;
+
+			public DynaDataSettings(ElementModel element, bool remembered)
+			{
+				this.AutoDataIndex = element.AutoDataIndex;
+				this.AutoDataLength = element.AutoDataLength;
+
+				this.UserDataPrompt = element.UserDataPrompt;
+				this.UserDataLength = element.UserDataLength;
+				this.UserDataPromptFromOrion = element.UserDataPromptFromOrion;
+				this.UserDataAllowBlank = element.UserDataAllowBlank;
+				this.UserDataNumericOnly = element.UserDataNumericOnly;
+
+				this.DatabaseField = element.DatabaseField;
+
+				this.Remembered = remembered;
+			}
+		}
+
+		// The settings one element had for each data kind it has left, and that element.
+		private readonly Dictionary<ElementTypeEnum, DynaDataSettings> _dynaDataMemory = new Dictionary<ElementTypeEnum, DynaDataSettings>();
+		private ElementModel _dynaDataMemoryElement;
+
         /// <summary>
         /// Appends the TrueType font buttons to the font combo box. The button list is built once
         /// from FontManager on the first call, and the same button objects are re-added after every
@@ -164,6 +209,9 @@
 			if (messageEditor == null || messageEditor.SelectedView == null || messageEditor.GetActiveElement() != element)
 				return;
 			_ribbonDataElement = element;
+			// A refresh of the same element keeps its remembered settings; another element starts
+			// with none.
+			RibbonData_KeepDynaDataMemoryFor(element);
 
 			MessageModel.PrintheadData printheadData = element.PrintheadData;
 			if (printheadData != null)
@@ -275,7 +323,8 @@
 
 		/// <summary>
 		/// Shows and enables the dynamic-data inputs from the three toggle buttons. For a non-null
-		/// element it then sets their limits and values. The whole update sits between
+		/// element it then sets their limits and values. When the pressed kind is one the element
+		/// has left, the values remembered for that kind are used. The whole update sits between
 		/// SuspendLayout/BeginUpdate and EndUpdate/ResumeLayout.
 		/// </summary>
 		private void RibbonData_UpdateDynamicDataInputField(ElementModel element)
@@ -347,7 +396,8 @@
 						nMaxDataSize = printerData.Printer.Configuration.GetIntProperty(PrinterConfigurationModel.SUPPORTED_FEATURES_SECTION, "filename_limit", 105);
 					}
 
-					nMinDataSize = element.AutoDataLength;
+					DynaDataSettings settings = RibbonData_GetDynaDataSettings(element, ElementTypeEnum.AutoData);
+					nMinDataSize = RibbonData_GetDynaDataLength(settings, settings.AutoDataLength, element.Data, nMaxDataSize);
 					// With no stored length, a non-Orion graphic uses the whole bound. Other
 					// elements use the data length with a floor of 16. Example: data "ABC" gives
 					// 16, and a 20-character string gives 20.
@@ -365,7 +415,7 @@
 					this.userDataDefaultDataTextBox.MaxLength = nMinDataSize;
 					this.userDataDefaultDataTextBox.Text = GeneralUtility.Left(defaultData, nMinDataSize);
 
-					int index = element.AutoDataIndex;
+					int index = settings.AutoDataIndex;
 					// An index of zero or less counts as unassigned, and the printer data supplies
 					// the next one.
 					if (index <= 0)
@@ -382,7 +432,8 @@
 				{
 					// Same rule as for auto data but with a floor of 32. Example: 40 characters of
 					// data give 40, and 10 give 32.
-					nMinDataSize = element.UserDataLength;
+					DynaDataSettings settings = RibbonData_GetDynaDataSettings(element, ElementTypeEnum.UserData);
+					nMinDataSize = RibbonData_GetDynaDataLength(settings, settings.UserDataLength, element.Data, nMaxDataSize);
 					if(nMinDataSize <= 0)
 					{
 						if(element.Data.Length > 32)
@@ -392,7 +443,7 @@
 					}
 
 					this.ribbonTextBox_Data_Text.Text = string.Empty;
-					string userDataPrompt = element.UserDataPrompt;
+					string userDataPrompt = settings.UserDataPrompt;
 					if (string.IsNullOrEmpty(userDataPrompt))
 						userDataPrompt = ThisUtils.GetResourceString("ORION_USERDATA_PROMPTSTRING", element.Id);
 					
@@ -406,10 +457,10 @@
 					// its current state.
 					if (this.userDataPromptFromOrionCheckBox.Enabled)
 					{
-						this.userDataPromptFromOrionCheckBox.Checked = element.UserDataPromptFromOrion;
+						this.userDataPromptFromOrionCheckBox.Checked = settings.UserDataPromptFromOrion;
 					}
-					this.userDataAllowBlankDataCheckBox.Checked = element.UserDataAllowBlank;
-					this.userDataNumericOnlyCheckBox.Checked = element.UserDataNumericOnly;
+					this.userDataAllowBlankDataCheckBox.Checked = settings.UserDataAllowBlank;
+					this.userDataNumericOnlyCheckBox.Checked = settings.UserDataNumericOnly;
 				}
 				else if (this.dbDataToggleButton.Pressed)
 				{
@@ -418,7 +469,8 @@
                     // 1024.
                     nMaxDataSize = 1024;
 
-					string databaseField = element.DatabaseField;
+					DynaDataSettings settings = RibbonData_GetDynaDataSettings(element, ElementTypeEnum.DatabaseField);
+					string databaseField = settings.DatabaseField;
 					DataSourceModel dataSource = element.PrintheadData.PrinterData.DataSource;
 					nMinDataSize = nMaxDataSize;
 					if (dataSource != null && !string.IsNullOrEmpty(databaseField))
@@ -462,6 +514,65 @@
 
             this.RibbonData_UpdateDynamicDataInputField(element);
         }
+
+		/// <summary>
+		/// Makes the given element the one whose settings are remembered. The settings of any other
+		/// element are dropped; those of the same element are kept.
+		/// </summary>
+		private void RibbonData_KeepDynaDataMemoryFor(ElementModel element)
+		{
+			if (_dynaDataMemoryElement == element)
+				return;
+
+			_dynaDataMemory.Clear();
+			_dynaDataMemoryElement = element;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the settings of the element's present data kind when the element is about
+		/// to change to another type. Must be called while the element still has its old type and
+		/// fields. Static elements have no dynamic-data settings, so nothing is kept for them.
+		/// </summary>
+		private void RibbonData_RememberDynaDataSettings(ElementModel element, ElementTypeEnum newType)
+		{
+			ElementTypeEnum oldType = element.ElementType;
+			if (oldType == newType)
+				return;
+
+			if (oldType != ElementTypeEnum.AutoData && oldType != ElementTypeEnum.UserData && oldType != ElementTypeEnum.DatabaseField)
+				return;
+
+			RibbonData_KeepDynaDataMemoryFor(element);
+			_dynaDataMemory[oldType] = new DynaDataSettings(element, true);
+		}
+
+		/// <summary>
+		/// Returns the settings to show for a data kind. An element that already is of that kind
+		/// always speaks for itself, so an older copy never hides a newer value. Otherwise the
+		/// remembered copy is used if there is one, and the element's own fields if not.
+		/// </summary>
+		private DynaDataSettings RibbonData_GetDynaDataSettings(ElementModel element, ElementTypeEnum kind)
+		{
+			DynaDataSettings settings;
+			if (element.ElementType != kind && _dynaDataMemoryElement == element && _dynaDataMemory.TryGetValue(kind, out settings))
+				return settings;
+
+			return new DynaDataSettings(element, false);
+		}
+
+		/// <summary>
+		/// Returns the data length to show. A remembered length is raised to the length of the
+		/// present data, up to maxLength, because the data may have grown under another kind and
+		/// would be cut otherwise. Example: remembered 20 with 25 characters of data gives 25. A
+		/// length that is not remembered, or is zero or less, is returned as it is.
+		/// </summary>
+		private static int RibbonData_GetDynaDataLength(DynaDataSettings settings, int storedLength, string data, int maxLength)
+		{
+			if (!settings.Remembered || storedLength <= 0 || string.IsNullOrEmpty(data))
+				return storedLength;
+
+			return Math.Max(storedLength, Math.Min(data.Length, maxLength));
+		}
 
 		/// <summary>
 		/// Converts the element's location, bounds and allowed range from dots into the unit chosen
@@ -590,7 +701,8 @@
 		/// <summary>
 		/// Writes the pressed toggle back as the element type, using Static when none is pressed,
 		/// and calls UpdateElementType. It then fills the fields of that kind from the controls and
-		/// resets the fields of the other kinds.
+		/// resets the fields of the other kinds. The settings of a kind the element leaves are
+		/// remembered first, so that they can be shown again if it returns to that kind.
 		/// </summary>
 		private void RibbonData_GetElementProperty_DynaData_Core(ElementModel element)
 		{
@@ -603,6 +715,9 @@
 				elemType = ElementTypeEnum.DatabaseField;
 			else
 				elemType = ElementTypeEnum.Static;
+
+			// Has to come before the type is assigned, while the old type and fields are in place.
+			RibbonData_RememberDynaDataSettings(element, elemType);
 
 			element.ElementType = elemType;
 			element.UpdateElementType();
